The playlist can only be built in one go. Every Open throws away what is already loaded, so tracks from two folders cannot be collected into one list. Files cannot be dragged onto the window. A list put together in the player cannot be kept either, because there is no way to write it out.

I want three things. Users should be able to add files or .m3u playlists to the end of the current list without restarting what is playing. Dropping files on the window should load them, replacing the list on a plain drop and adding to it when Ctrl is held. The current list should be savable as an .m3u file that the existing reader can open again, with tracks stored relative to the playlist's folder where possible.

Today every route into the playlist goes through openToolStripMenuItem_Click. It assigns a fresh ArrayList to Playlist, runs AddFile over every chosen name and then does one of two things. If no player exists, it creates one and pushes the menu ticks and volume into it. Otherwise it stops the player, swaps in the new list and plays again. So if I open a.vgm and then b.vgm, the list holds only b.vgm. There is no append path, no drop target and no save. The only thing remembered about each entry is the VgmFile object. To write an .m3u I need the path each entry came from, and AddFile works that path out and then discards it.

First I pull the body of the open handler into one routine that takes the file names and an append flag. The menu handler, a new "Add to playlist..." item and the drop handler can then share it. Creating the player is the longer half of that body, so it moves into its own CreatePlayer method with the same statements in the same order. The direct calls to the tick handlers with null senders stay as they are, and so does the comment about CurrentPlayer being non-null at that point. The comment on CheckOnMono, about calls with no sender leaving the tick alone, is still true.

Appending has a subtlety that comes from how Playlist changes identity. The player receives the Playlist object itself, and only an open assigns a new object. For an append I add to the same list in place. The new entries go to the end, so the index of the track playing now does not shift, and playback carries on. I expect the player reads that same list object as it advances, as the field comment suggests, but that still has to be checked against VgmPlayer.

The trap is an open that loads nothing. Playlist is replaced by an empty list, the Count check skips the swap, and the player goes on holding the older list. Appending into that empty list would then never reach the player. The rule I use is to take the stop, swap and play path when replacing, and also when appending to a list that was empty before the append. The count is captured before AddFile runs. Since Playlist only changes identity on a replace, every non-empty Playlist is the player's list, and the invariant holds.

For the paths I keep a second ArrayList, PlaylistPaths, index for index with Playlist. Both are replaced together on an open, and AddFile adds to both. The order inside AddFile matters. I resolve the full path with Path.GetFullPath before constructing the VgmFile, then add the VgmFile, then add the path. If resolving throws, nothing is added. If the VgmFile constructor throws, nothing is added. In the .m3u branch the existing inner catch still swallows the failure. In the single-file branch the existing message box still appears, and its wording does not change.

I store full paths rather than the names as given for two reasons. An .m3u entry combined with the directory of the playlist can contain ".." segments. A relative name can also be passed to AddFile, as the reflection-based tests do. The open dialog may move the current directory between calls, so anything relative would be resolved against the wrong folder later.

Saving uses a SaveFileDialog created in the handler and disposed by a using block. Its filter is *.m3u and its default extension is m3u. I write with StreamWriter's default encoding, the same default that the StreamReader in AddFile reads with, so a saved list loads back without surprises. Each line is one entry. The entry is relative to the playlist's folder when the track sits under that folder, and otherwise the full path. AddFile already handles both forms, because Path.Combine returns an absolute entry unchanged. Write failures get a message box styled like the existing "Could not open playlist" one, titled "Save".

The relative form comes from a small static helper. It appends a directory separator to the folder unless one is already there; a drive root returned by Path.GetDirectoryName already ends in one. It then checks whether the track path starts with that prefix. For example, with the playlist saved as C:\Music\VGM\mix.m3u, the track C:\Music\VGM\Sonic\01.vgz is written as Sonic\01.vgz, and D:\Other\x.vgm is written in full. Without the trailing separator, C:\Music\VGM2\y.vgm would wrongly match C:\Music\VGM. The comparison ignores case only when the separator is a backslash. On Mono under a case-sensitive file system, a folder differing only in case must not be treated as the same folder.

The "Save playlist..." item is enabled only when the list has entries. UpdatePlaylistView already runs after every open and after every language change, so it sets the flag there. The constructor sets LanguageFavour.SelectedIndex, which runs UpdatePlaylistView, so the menu items must exist before that line. I create them right after InitializeComponent and mend the constructor comment to say the first rebuild also disables saving.

The two new menu items are built in code and inserted after Open in openToolStripMenuItem.Owner's items. An item placed in a drop-down's items gets that drop-down as its Owner, so the lookup should succeed. I still guard against a null Owner so that a designer change cannot crash start-up. I give the items no shortcut keys or mnemonics, because I cannot be sure which ones the File menu already uses.

Dragging needs AllowDrop and DragEnter/DragDrop handlers on the form and on PlaylistEditor. The list view covers most of the window, and its drops do not bubble up to the form. DragEnter accepts only DataFormats.FileDrop with a Copy effect and shows None for anything else. On drop, bit 8 of KeyState is Ctrl, and it selects append. I do not call OpenFiles straight from DragDrop. AddFile can raise modal message boxes for broken files, and blocking inside the drop would freeze the shell window the files came from. I queue the call with BeginInvoke and a delegate type declared next to SetTrackBarValues, in the same style.

Several things stay as they are. PlaylistEditor_DoubleClick maps a row index to the player index, and appending keeps rows in Playlist order, so that holds. AddFile keeps its signature, so the reflection lookup in the tests still finds it, and the tests' files now also land in PlaylistPaths. GetTime is untouched, so VgmFile.Length still formats the same. The toolbar's open button still forwards to the same menu item.

A test should pin down several things. AddFile on an .m3u with a relative entry and a ".." segment should record a normalised full path. A failing entry should leave both lists the same length. The relative-path helper should give the three results in the example above, including the case where the folder is a drive root.

@@ -1,9 +1,12 @@
 /*
  * The main window connects the menus, toolbar, sliders and playlist list view to one VgmPlayer,
- * which is created on the first open that loads at least one file. Opening builds a fresh list of
- * VgmFile objects, reading .m3u playlists line by line. On the first such open the player is
- * created and every menu tick and the volume are pushed into it. Later opens stop the existing
- * player and swap in the new list. The player's PlaybackStatusChanged event drives the seek bar,
+ * which is created on the first open or append that loads at least one file. Opening builds a
+ * fresh list of VgmFile objects, reading .m3u playlists line by line, while adding puts the loaded
+ * files after the entries already there. Files dropped on the window are opened, or added when
+ * Ctrl is held, and the list can be written back out as an .m3u file. On the first load the
+ * player is created and every menu tick and the volume are pushed into it. Later opens stop the
+ * existing player and swap in the new list, while appends leave playback running. The player's
+ * PlaybackStatusChanged event drives the seek bar,
  * the time label and the chip menus, with AmSeeking holding the bar still while the user drags it.
  */
 using System;
@@ -17,10 +20,20 @@
 	public partial class MainInterface : Form
 	{
 		/// <summary>
-		/// Replaced by a new list on each confirmed open, and the same list object is what the
-		/// player receives.
+		/// Replaced by a new list on each confirmed open and added to in place by each append, and
+		/// the same list object is what the player receives.
 		/// </summary>
 		ArrayList Playlist = new ArrayList();
+		/// <summary>
+		/// The full path each entry of Playlist was loaded from, kept at the same index, so that the
+		/// playlist can be written back out as an .m3u file.
+		/// </summary>
+		ArrayList PlaylistPaths = new ArrayList();
+		/// <summary>
+		/// File menu items built in code and placed right after Open.
+		/// </summary>
+		private ToolStripMenuItem AddFilesMenuItem;
+		private ToolStripMenuItem SavePlaylistMenuItem;
 		/// <summary>
 		/// Stays null until the first open that loads a file, and the shown code never replaces it
 		/// after that, so most handlers do nothing before then.
@@ -37,12 +50,46 @@
 		/// </summary>
 		private delegate void SetTrackBarValues(object sender, VgmPlayer.PlaybackEventArgs e);
 
+		/// <summary>
+		/// Lets a drop hand its file list to OpenFiles through BeginInvoke.
+		/// </summary>
+		private delegate void OpenFilesHandler(string[] Filenames, bool Append);
+
 		public MainInterface()
 		{
 			InitializeComponent();
+			CreatePlaylistMenuItems();
+			// Files dropped on the form or on the playlist itself are loaded; the list view needs
+			// its own handlers because it covers most of the window.
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(Files_DragEnter);
+			DragDrop += new DragEventHandler(Files_DragDrop);
+			PlaylistEditor.AllowDrop = true;
+			PlaylistEditor.DragEnter += new DragEventHandler(Files_DragEnter);
+			PlaylistEditor.DragDrop += new DragEventHandler(Files_DragDrop);
 			// Setting the index raises LanguageFavour_SelectedIndexChanged, which sets the Program
-			// flags to the first choice and rebuilds the still empty playlist view.
+			// flags to the first choice and rebuilds the still empty playlist view, which also
+			// leaves saving disabled.
 			LanguageFavour.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Builds the add and save items and places them in the File menu straight after Open.
+		/// </summary>
+		private void CreatePlaylistMenuItems()
+		{
+			AddFilesMenuItem = new ToolStripMenuItem("Add to playlist...");
+			AddFilesMenuItem.Click += new EventHandler(AddFilesMenuItem_Click);
+			SavePlaylistMenuItem = new ToolStripMenuItem("Save playlist...");
+			SavePlaylistMenuItem.Click += new EventHandler(SavePlaylistMenuItem_Click);
+			SavePlaylistMenuItem.Enabled = false;
+			ToolStrip FileMenu = openToolStripMenuItem.Owner;
+			if(FileMenu != null)
+			{
+				int Index = FileMenu.Items.IndexOf(openToolStripMenuItem);
+				FileMenu.Items.Insert(Index+1, AddFilesMenuItem);
+				FileMenu.Items.Insert(Index+2, SavePlaylistMenuItem);
+			}
 		}
 
 		private void MainInterface_Load(object sender, EventArgs e)
@@ -161,44 +208,75 @@
 			DialogResult ret = MainOpenFileDialog.ShowDialog(this);
 			if(ret == DialogResult.OK)
 			{
-				// Each open replaces the playlist rather than appending to it.
+				OpenFiles(MainOpenFileDialog.FileNames, false);
+			}
+		}
+
+		private void AddFilesMenuItem_Click(object sender, EventArgs e)
+		{
+			DialogResult ret = MainOpenFileDialog.ShowDialog(this);
+			if(ret == DialogResult.OK)
+			{
+				OpenFiles(MainOpenFileDialog.FileNames, true);
+			}
+		}
+
+		/// <summary>
+		/// Loads the given files and playlists, either replacing the playlist as Open does or
+		/// adding them after the entries already there.
+		/// </summary>
+		private void OpenFiles(string[] Filenames, bool Append)
+		{
+			if(!Append)
+			{
+				// Opening replaces the playlist rather than appending to it.
 				Playlist = new ArrayList();
-				foreach(string Filename in MainOpenFileDialog.FileNames)
-				{
-					AddFile(Filename);
-				}
-				if(Playlist.Count != 0)
-				{
-					if(CurrentPlayer == null)
-					{
-						CurrentPlayer = new VgmPlayer( Playlist, Program.FMOD_System );
-						CurrentPlayer.PlaybackStatusChanged += new VgmPlayer.PlaybackStatusChangedHandler(CurrentPlayer_PlaybackStatusChanged);
-						CurrentPlayer.Reverb = reverbToolStripMenuItem.Checked;
-						CurrentPlayer.AverageSoundOverFrame = averageFrameToolStripMenuItem.Checked;
-						CurrentPlayer.GameGearStereo = gameGearStereoToolStripMenuItem.Checked;
-						// Calling the handlers directly pushes the current menu check states and the
-						// volume into the new player. At this point CurrentPlayer is non-null, so each
-						// assignment happens.
-						yM2413FMToolStripMenuItem_Click(null, null);
-						sN76489PSGToolStripMenuItem_Click(null, null);
-						loopToolStripMenuItem_Click(null, null);
-						channel0ToolStripMenuItem_Click(null, null);
-						channel1ToolStripMenuItem_Click(null, null);
-						channel2ToolStripMenuItem_Click(null, null);
-						channel3ToolStripMenuItem_Click(null, null);
-						VolumeSlider_Scroll(null, null);
-					}
-					else
-					{
-						// The player is stopped before its list is swapped, then playback restarts
-						// on the new list.
-						CurrentPlayer.Stop();
-						CurrentPlayer.PlayList = Playlist;
-						CurrentPlayer.Play();
-					}
-				}
-				UpdatePlaylistView();
-			}
+				PlaylistPaths = new ArrayList();
+			}
+			int FirstNew = Playlist.Count;
+			foreach(string Filename in Filenames)
+			{
+				AddFile(Filename);
+			}
+			if(Playlist.Count != 0)
+			{
+				if(CurrentPlayer == null)
+				{
+					CreatePlayer();
+				}
+				else if(!Append || FirstNew == 0)
+				{
+					// The player is stopped before its list is swapped, then playback restarts
+					// on the new list. An append to an empty list is handled the same way, since
+					// an open that loaded nothing leaves the player holding an older list.
+					CurrentPlayer.Stop();
+					CurrentPlayer.PlayList = Playlist;
+					CurrentPlayer.Play();
+				}
+				// Otherwise the new entries went onto the end of the list object the player
+				// already holds, so the playing track and its index are left alone.
+			}
+			UpdatePlaylistView();
+		}
+
+		private void CreatePlayer()
+		{
+			CurrentPlayer = new VgmPlayer( Playlist, Program.FMOD_System );
+			CurrentPlayer.PlaybackStatusChanged += new VgmPlayer.PlaybackStatusChangedHandler(CurrentPlayer_PlaybackStatusChanged);
+			CurrentPlayer.Reverb = reverbToolStripMenuItem.Checked;
+			CurrentPlayer.AverageSoundOverFrame = averageFrameToolStripMenuItem.Checked;
+			CurrentPlayer.GameGearStereo = gameGearStereoToolStripMenuItem.Checked;
+			// Calling the handlers directly pushes the current menu check states and the
+			// volume into the new player. At this point CurrentPlayer is non-null, so each
+			// assignment happens.
+			yM2413FMToolStripMenuItem_Click(null, null);
+			sN76489PSGToolStripMenuItem_Click(null, null);
+			loopToolStripMenuItem_Click(null, null);
+			channel0ToolStripMenuItem_Click(null, null);
+			channel1ToolStripMenuItem_Click(null, null);
+			channel2ToolStripMenuItem_Click(null, null);
+			channel3ToolStripMenuItem_Click(null, null);
+			VolumeSlider_Scroll(null, null);
 		}
 
 		private void AddFile( string Filename )
@@ -223,7 +301,11 @@
 									// folder; an entry with an absolute path is returned unchanged
 									// by Path.Combine.
 									string TrackPath = Path.Combine(Path.GetDirectoryName(Filename), TrackName);
+									// The full path is worked out before the track is loaded, so a
+									// path that cannot be resolved adds nothing to either list.
+									string FullPath = Path.GetFullPath(TrackPath);
 									Playlist.Add(new VgmFile(TrackPath));
+									PlaylistPaths.Add(FullPath);
 								}
 								catch
 								{
@@ -245,7 +327,9 @@
 			{
 				try
 				{
+					string FullPath = Path.GetFullPath(Filename);
 					Playlist.Add(new VgmFile(Filename));
+					PlaylistPaths.Add(FullPath);
 				}
 				catch( Exception e)
 				{
@@ -275,6 +359,52 @@
 				NewItem.SubItems.Add(vgm.Notes.Replace('\n', ' '));
 				PlaylistEditor.Items.Add(NewItem);
 			}
+			// Saving is offered only when there is something to write.
+			SavePlaylistMenuItem.Enabled = Playlist.Count != 0;
+		}
+
+		private void SavePlaylistMenuItem_Click(object sender, EventArgs e)
+		{
+			if(PlaylistPaths.Count == 0) return;
+			using(SaveFileDialog SaveDialog = new SaveFileDialog())
+			{
+				SaveDialog.Filter = "M3U playlists (*.m3u)|*.m3u|All files (*.*)|*.*";
+				SaveDialog.DefaultExt = "m3u";
+				SaveDialog.AddExtension = true;
+				if(SaveDialog.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					string PlaylistFolder = Path.GetDirectoryName(Path.GetFullPath(SaveDialog.FileName));
+					using (TextWriter TxtOut = new StreamWriter(SaveDialog.FileName))
+					{
+						foreach(string TrackPath in PlaylistPaths)
+						{
+							TxtOut.WriteLine(GetPlaylistEntry(PlaylistFolder, TrackPath));
+						}
+					}
+				}
+				catch( Exception ex)
+				{
+					MessageBox.Show( this, "Could not save playlist:\n" + ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the line an .m3u file in PlaylistFolder should hold for a track: the path relative
+		/// to that folder when the track lies under it, and the full path otherwise, both of which
+		/// AddFile reads back to the same file.
+		/// </summary>
+		internal static string GetPlaylistEntry(string PlaylistFolder, string TrackPath)
+		{
+			string Prefix = PlaylistFolder;
+			if(!Prefix.EndsWith(Path.DirectorySeparatorChar.ToString()))
+				Prefix += Path.DirectorySeparatorChar;
+			// Windows paths ignore case; elsewhere two folders differing only in case are distinct.
+			StringComparison Comparison = (Path.DirectorySeparatorChar == '\\') ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			if(TrackPath.StartsWith(Prefix, Comparison))
+				return TrackPath.Substring(Prefix.Length);
+			return TrackPath;
 		}
 
 		private void reverbToolStripMenuItem_Click(object sender, EventArgs e)
@@ -416,6 +546,26 @@
 			openToolStripMenuItem.PerformClick();
 		}
 
+		private void Files_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only dropped files are accepted; anything else shows the no-drop cursor.
+			if(e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void Files_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] Filenames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(Filenames == null || Filenames.Length == 0) return;
+			// Holding Ctrl while dropping adds to the playlist; a plain drop replaces it like Open.
+			bool Append = (e.KeyState & 8) != 0;
+			// Loading waits until the drop has finished, so error boxes from broken files do not
+			// hold up the program the files were dragged from.
+			BeginInvoke(new OpenFilesHandler(OpenFiles), new object[]{ Filenames, Append });
+		}
+
 		private void ToolstripPlay_Click(object sender, EventArgs e)
 		{
 			playPauseToolStripMenuItem.PerformClick();
